Grid keeps any thickness and any color it is given, both through its constructor and through its properties. A negative thickness has no meaning for a line, yet it is stored and passed on to drawing. An empty color leaves a grid that is switched on but cannot be seen. A negative thickness should be refused with an argument-out-of-range error at the point where it is supplied, leaving the grid as it was and announcing no change. An empty color should mean the default Gray. Zero thickness and every other color, transparent ones included, must keep working as they do today.

Grid is a plain settings object, and at present it trusts its input completely. The four-argument constructor copies color and lineThickness straight into m_color and m_LineThickness, and its own comment says that no range check is made and that a negative thickness is kept unchanged. The LineThickness setter says the same thing: any int is accepted. The Color setter stores whatever it receives and then raises the notification.

That matters because the graph does not check these values either. It copies the Color and LineThickness of the minor and the major grid onto a shared pen's Color and Width before it draws the lines. So a bad value set in one place only has its effect later, during painting, far from the code that supplied it. The class that owns the setting is the right place to stop it, because there the mistake can still be tied to its source.

The two bad inputs are different in nature. A negative thickness is simply wrong: no line is minus three units wide, and no reading of it suggests what the caller wanted. An empty color is closer to an absent answer. Color.Empty is what a Color holds before anyone gives it a value, and its ARGB value is zero, so it is fully transparent. With HorizontalVisible set to true and Color.Empty stored, the grid claims to be on while its lines cannot be seen.

For the thickness I prefer an exception to a silent correction. Clamping minus three to zero or one would hide an arithmetic slip in the calling code, and reading the property back would give a number nobody asked for. ArgumentOutOfRangeException is the standard type for this, and it carries the argument name, the offending value and a message. The constructor reports the name lineThickness, while the setter reports value, which is what the argument is called in each place.

For the color I choose the opposite treatment, and the difference is deliberate. In Windows Forms, assigning Color.Empty to a color property commonly means going back to the default, and clearing the text of a color field in a property window normally produces exactly that value. Throwing there would punish an ordinary gesture. Gray is already the default that the parameterless constructor passes, so falling back to it introduces no new choice of color.

The limit for thickness needs care, because zero looks as suspicious as a negative number at first sight. A drawing pen of width zero still draws: it gives the thinnest line, about one pixel, whatever scaling applies. Someone may well use zero on purpose for a hairline grid. Refusing it would break a setup that works, so the comparison is strictly less than zero, and zero stays a legal value that is stored as zero.

I set no upper limit. A very thick grid line is ugly, but it is drawable, and any maximum I picked would be arbitrary, since a sensible width depends on the size of the graph. The same restraint applies to color. Only a color whose IsEmpty is true is replaced. Color.Transparent is a named color and not an empty one, and Color.FromArgb(0, 0, 0, 0) counts as a value that was given explicitly, so both pass through untouched.

Take LineThickness on a grid that currently holds 1, and assign -3. Today the field becomes -3, OnPropertyChanged runs with the name LineThickness, and the next reader of the property gets -3. With the check in front, the assignment throws with the parameter name value and the actual value -3, the field still holds 1, and no notification goes out. Assigning 0 or 4 stores that number and announces it, just as it does now.

Now take new Grid(true, true, Color.Empty, 2). Today it produces a grid whose Color reads back as Color.Empty and whose lines are transparent. Afterwards Color reads back as Color.Gray and the thickness is still 2. Assigning Color.Empty to an existing red grid gives Gray as well, and the Color notification is still raised, because the setting has in fact been written. Assigning Color.Red stores Red on both sides of the change.

The order inside the setter is important. The check has to come before the field is written, otherwise a refused value would remain behind after the exception and the pen could still receive it. It also has to come before OnPropertyChanged, so that listeners never hear of a change that did not happen. In the constructor I put the check ahead of the four assignments, which keeps the failing path short and obvious.

Both rules are needed in two places, so I put each in a small private static method instead of writing the conditions out twice. If the constructor and the setter carried separate copies, they could drift apart, and a grid could start life with a value that its own property rejects. Letting the constructor call the setters would also share the rule, but it would raise notifications during construction, which does not happen in its body today.

The default color also deserves a single home in the code. If the fallback spelled out Gray separately from the parameterless constructor, a later change of default could touch one and miss the other. A static readonly field serves both. The DefaultValue attribute on the Color property cannot refer to such a field, since attribute arguments must be constants, so a comment there has to say that the two must be kept equal.

On compatibility, the graph creates its major and minor grids with the parameterless constructor, and that still yields hidden lines, Gray and 1. The signatures stay the same. The one risk I see is a form that already assigns a negative thickness in its setup code: it will now fail at that assignment. I consider that the wanted outcome, but it is a visible change of behaviour. The designer converter probably builds grids through the four-argument constructor, and that still has to be checked with a negative entry.

Tests should pin the boundary from both sides: -1 throws from the setter and from the constructor, each with its own parameter name, and 0 is accepted by both. After a refused assignment the old thickness should still be there and no notification should have fired. For color, Color.Empty should read back as Color.Gray through both routes, with one notification from the setter, while Color.Transparent should come back unchanged. The comments that promise to accept anything must also go, since they would no longer be true.

@@ -1,9 +1,13 @@
 /*
  * Holds the settings for a graph's grid lines: whether horizontal and vertical lines show, their
  * color and their thickness. Every public setter stores its value and then calls the inherited
- * OnPropertyChanged with the property's own name. ToString builds a short summary from the two
- * visibility flags only. No drawing happens in this class.
+ * OnPropertyChanged with the property's own name. Two inputs are treated specially, both in the
+ * setters and in the constructor: an empty color is replaced by the default Gray, and a negative
+ * thickness is refused with an ArgumentOutOfRangeException, in which case nothing is stored and
+ * nothing is announced. ToString builds a short summary from the two visibility flags only. No
+ * drawing happens in this class.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -26,9 +30,19 @@
 		private Color m_color;
 		private int m_LineThickness;
 		/// <summary>
+		/// Color of a new grid, and the color used in place of an empty one. It must stay equal to
+		/// the DefaultValue attribute of the Color property, which cannot refer to this field.
+		/// </summary>
+		private static readonly Color s_defaultColor = Color.Gray;
+		/// <summary>
+		/// Smallest thickness accepted. Zero is allowed because a pen of width zero still draws a
+		/// line, the thinnest one available.
+		/// </summary>
+		private const int MinLineThickness = 0;
+		/// <summary>
 		/// Default constructor of Grid
 		/// </summary>
-		public Grid() : this(false, false, Color.Gray, 1)
+		public Grid() : this(false, false, s_defaultColor, 1)
 		{
 		}
 		/// <summary>
@@ -36,15 +50,19 @@
 		/// </summary>
 		/// <param name="horizontalVisible"></param>
 		/// <param name="verticalVisible"></param>
-		/// <param name="color"></param>
-		/// <param name="lineThickness"></param>
+		/// <param name="color">Color of the lines; Color.Empty stands for the default color</param>
+		/// <param name="lineThickness">Thickness of the lines, zero or greater</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// lineThickness is negative
+		/// </exception>
 		public Grid(bool horizontalVisible, bool verticalVisible, Color color, int lineThickness)
 		{
-			// Values are stored as given, with no range check, so a thickness of zero or a
-			// negative thickness is kept unchanged.
+			// The same two rules apply here as in the setters, so a grid cannot start out with a
+			// value that its own properties would not take.
+			CheckLineThickness(lineThickness, "lineThickness");
 			m_bHorizontalVisible = horizontalVisible;
 			m_bVerticalVisible = verticalVisible;
-			m_color = color;
+			m_color = ResolveColor(color);
 			m_LineThickness = lineThickness;
 		}
 		/// <summary>
@@ -88,6 +106,11 @@
 		/// <summary>
 		/// Get/set color
 		/// </summary>
+		/// <remarks>
+		/// Setting Color.Empty brings back the default color. An empty color is fully transparent,
+		/// so keeping it would leave a grid that is switched on but cannot be seen. Any other
+		/// color, Color.Transparent included, is kept as given.
+		/// </remarks>
 		[Category("Data")]
 		[DefaultValue(typeof(Color), "Gray")]
 		[Description("Color of the grid line")]
@@ -99,13 +122,21 @@
 			}
 			set
 			{
-				this.m_color = value;
+				// The change is announced for an empty color too, because the default color is
+				// then written in its place.
+				this.m_color = ResolveColor(value);
 				this.OnPropertyChanged(new PropertyChangedEventArgs("Color"));
 			}
 		}
 		/// <summary>
 		/// Get/set linethickness
 		/// </summary>
+		/// <remarks>
+		/// Zero gives the thinnest line that can be drawn. There is no upper limit.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative; the thickness set before stays in place
+		/// </exception>
 		[Category("Data")]
 		[DefaultValue(1)]
 		[Description("Thickness of the grid line")]
@@ -117,10 +148,39 @@
 			}
 			set
 			{
-				// Any int is accepted here, including zero or a negative value.
+				// The check comes first, so a refused value is neither stored nor announced.
+				CheckLineThickness(value, "value");
 				this.m_LineThickness = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("LineThickness"));
 			}
+		}
+		/// <summary>
+		/// Refuse a thickness that no line can have
+		/// </summary>
+		/// <param name="lineThickness">Thickness to check</param>
+		/// <param name="paramName">Name of the argument that brought the thickness in</param>
+		private static void CheckLineThickness(int lineThickness, string paramName)
+		{
+			if (lineThickness < MinLineThickness)
+			{
+				throw new ArgumentOutOfRangeException(paramName, lineThickness,
+					"Thickness of the grid line must be zero or greater.");
+			}
+		}
+		/// <summary>
+		/// Replace an empty color by the default color
+		/// </summary>
+		/// <param name="color">Color as supplied</param>
+		/// <returns>The default color for an empty color, otherwise the color itself</returns>
+		private static Color ResolveColor(Color color)
+		{
+			// IsEmpty is true only for a color that was never given a value. A transparent color
+			// that was chosen on purpose is not empty and passes through.
+			if (color.IsEmpty)
+			{
+				return s_defaultColor;
+			}
+			return color;
 		}
 		/// <summary>
 		/// Override ToString() to display Grid information in Graph
